The notes report and the eval comparison chart always use every note of the evals they are asked for. There is no way to look at a single month or quarter, so older and newer notes are mixed in the list and in the averages. Both should accept an optional period, given as a first and a last day, both included, with either end allowed to stay open. Only notes whose evaluation date falls in that period should be listed or averaged. Callers that give no period must get what they get today.

Both entry points take an eval and a user, and the chart also takes an array of evals, but neither takes anything about time. GetEvalGroupsForNotesRP binds the eval and, in one branch, the user to its notes query, and GetEvalComparisonChartData binds only the eval ids to its values query. The rows they read come from AVFFRNTUSE, and nothing in the places where those queries are completed looks at when a note was given. A caller who wants one month therefore gets the whole history.

Filtering after the fact would be possible for the notes list, because each note carries its evaluation date. It does not work for the chart: the values query hands back averages, and an average over all notes cannot be turned into an average over some of them. The restriction has to reach the SQL for the chart, and I want the same rule in both reports, so I put it in the SQL for both.

The existing signatures have to survive. The reports code of the same class calls GetEvalGroupsForNotesRP with the eval, the user and the out argument, and the chart method is probably part of the IDALPA contract. Adding optional parameters to the present methods would change their signatures, and a method with extra optional parameters does not satisfy an interface member without them. So I keep each present signature as a thin forwarder that passes null for both ends, and move the body under an overload with two nullable dates. The argument counts differ, so overload resolution stays unambiguous.

With both ends null the condition is an empty string and no period parameter is bound. The SQL text and the parameters are then the same as now, which is the strongest guarantee I can give existing callers. I prefer that to binding extreme dates as defaults, because a comparison with a null EvaluationDate is never true, and such defaults would silently drop undated notes from reports that include them today.

In the notes report the condition goes at the end of the command text, just before it is assigned to CommNotes. The query there finishes with the closed ON condition of an inner join to P2, so a trailing AND simply extends that join condition, and for an inner join this filters exactly as a WHERE would. Appending once after the user and no-user branches have met covers both of them, so the two long query strings stay untouched and cannot drift apart.

In the chart the natural spot is the subselect that reads AVFFRNTUSE under the alias US. It already has a where clause that excludes denied AVFs with a NOT Exists, and the new condition follows the bracket that closes the Exists and precedes the one that closes the subselect. Notes outside the period then never reach the average at all. Since the alias is US there and U in the notes query, the helper that builds the text takes the alias as an argument; both callers pass fixed literals, and the dates themselves travel as bound parameters.

The last day needs care. The evaluation date is read as a DateTime and may well carry a time of day, so comparing with less than or equal to the last day at midnight would lose nearly all of that day. I bind the midnight after the last day and compare with strictly less than, and I cut the first day back to its own midnight. Whatever time part a caller passes is therefore ignored, and the two ends really are days.

Take three notes that feed the same average, with values 2, 4 and 9, dated 10 March 2015 at 08:00, 31 March 2015 at 17:30 and 1 April 2015 at 00:00. Today all three are averaged and the chart shows 5. With a period from 1 to 31 March the bounds become 1 March 00:00 and 1 April 00:00, so the first two notes pass, the third fails the strict comparison, and the average is 3. The notes report, asked for the same period, keeps the March notes and leaves the April one out.

Open ends follow from the same code. With only a first day of 1 April 2015, the single condition compares the date with that midnight, so only the note of value 9 remains. With only a last day of 31 March the other two remain. A period whose first day lies after its last matches nothing, and I leave it as an empty result instead of adding an exception, since that is what such a range describes. An unlimited end is expressed with null; passing DateTime.MaxValue as the last day would overflow when the next day is computed, so the parameter documentation says that null means no limit.

The period applies to notes only. The groups, participations and denied AVFs of the notes report describe the structure of the eval, and a group without notes in March is still a group of that eval, so I do not narrow them. For the chart, the documented rule that null comes back when no averages are found now also covers a period without any notes, and the description of the overload has to say so, because a caller choosing dates will meet that case much more often.

The condition and the parameters must agree: a placeholder without a value fails when the command runs. I keep the two helpers next to each other, beside AddEvalIdParameters, and both test the same HasValue on the same arguments. The names :StartDate and :EndLimit do not clash with :UserId, :EvalId or its numbered variants. I bind with AddWithValue, as that helper already does.

Tests should pin down that the short signatures return the same as the overloads with two nulls, including for a note with no date if the column allows one. They should then cover a note late on the last day, one at the following midnight, each end left open, and the notes report both with and without a user, since its query has two forms. For the chart, a period that cuts some notes of an average and one that cuts all of them are the interesting cases. If the chart overload is to be used through the interface, that contract still has to gain it separately.

@@ -16,7 +16,21 @@
   /// </summary>
   internal partial class DALPostgreSQL : IDALPA, IDisposable
   {
+    /// <summary>
+    /// Notes report data with no limit on the evaluation date of the notes.
+    /// </summary>
     public EvalGroupData[] GetEvalGroupsForNotesRP(string EvalId, string UserId, out AVFFRNTUseData[] Notas)
+    {
+      return GetEvalGroupsForNotesRP(EvalId, UserId, null, null, out Notas);
+    }
+
+    /// <summary>
+    /// Notes report data in which Notas holds only the notes evaluated within the period. The
+    /// groups, their participations and their denied AVFs do not depend on the period.
+    /// </summary>
+    /// <param name="StartDate">First day of the period, or null for no lower limit.</param>
+    /// <param name="EndDate">Last day of the period, included, or null for no upper limit.</param>
+    public EvalGroupData[] GetEvalGroupsForNotesRP(string EvalId, string UserId, DateTime? StartDate, DateTime? EndDate, out AVFFRNTUseData[] Notas)
     {
       // manConnection and manTransaction are a second connection, opened below, that carries only
       // the denied query, so drDenied can be read in step with dr while dr is still open on
@@ -243,6 +257,11 @@
               }
               CommNotes.Parameters.AddWithValue(":EvalId", EvalId);
 
+              // Both queries end with the ON condition of an inner join, so the period condition
+              // appended here extends that condition and filters the notes.
+              command += GetPeriodCondition("U", StartDate, EndDate);
+              AddPeriodParameters(CommNotes, StartDate, EndDate);
+
               CommNotes.CommandText = command;
               CommNotes.CommandType = CommandType.Text;
               dr = new SafeDataReader(CommNotes.ExecuteReader());
@@ -332,6 +351,17 @@
     /// </summary>
     public EvalComparisonChartData GetEvalComparisonChartData(string EvalId, string UserId, EVALData[] Data)
     {
+      return GetEvalComparisonChartData(EvalId, UserId, Data, null, null);
+    }
+
+    /// <summary>
+    /// Same chart data, with the averages taken only over the notes evaluated within the period.
+    /// It also returns null when no note of the evals falls within the period.
+    /// </summary>
+    /// <param name="StartDate">First day of the period, or null for no lower limit.</param>
+    /// <param name="EndDate">Last day of the period, included, or null for no upper limit.</param>
+    public EvalComparisonChartData GetEvalComparisonChartData(string EvalId, string UserId, EVALData[] Data, DateTime? StartDate, DateTime? EndDate)
+    {
       EvalComparisonChartData Result = new EvalComparisonChartData();
       Result.CompanyInfo = Fetch_CompanyInfo();
       SafeDataReader dr;
@@ -382,7 +412,8 @@
         "FROM (Select EG.\"EvalId\", EG.\"Id\" as \"EGId\",EV.\"Title\", EV.\"RefStartDate\" From \"EvalGroup\" EG, \"EVAL\" EV WHERE EV.\"Id\" IN (" + Query + ") AND EG.\"EvalId\" = EV.\"Id\") E," +
         "(SELECT US.* " +
         "FROM \"AVFFRNTUSE\" US where NOT Exists (Select DN.\"AVFId\", DN.\"ObjectId\" FROM \"DeniedAVFEG\" DN WHERE DN.\"ObjectId\"=US.\"EvalGroupId\" " +
-                  "AND DN.\"AVFId\" = US.\"AVFId\")) U," +
+                  "AND DN.\"AVFId\" = US.\"AVFId\")" +
+                  GetPeriodCondition("US", StartDate, EndDate) + ") U," +
         "\"Participation\" P, \"Participation\" P2 " +
               "WHERE U.\"EvalGroupId\" = E.\"EGId\" AND (U.\"EvaluatorId\"=P.\"UserParticipantId\" " +
                         "AND P.\"UR\"=1 AND U.\"EvalGroupId\" = P.\"EvalGroupId\") " +
@@ -394,7 +425,9 @@
       // evaluator has UR=1 and whose evaluated person has UR 0 or 3 in that group. The inner
       // Distinct includes U.Id, so each use counts once in the average however many participation
       // rows match.
+      // When a period is given, uses evaluated outside it are left out as well.
       AddEvalIdParameters(valuesCommand, Result.EvalIds);
+      AddPeriodParameters(valuesCommand, StartDate, EndDate);
       dr = new SafeDataReader(valuesCommand.ExecuteReader());
       Result.Values = new List<EvalComparisonValue>();
       while (dr.Read())
@@ -453,5 +486,32 @@
       for (int i = 0; i < evalIds.Count; i++)
         command.Parameters.AddWithValue(":EvalId" + i, (object)evalIds[i] ?? DBNull.Value);
     }
+
+    /// <summary>
+    /// Builds the condition, starting with AND, that keeps the AVFFRNTUSE rows of the given alias
+    /// evaluated within the period. It is empty when the period has no limits.
+    /// </summary>
+    private static string GetPeriodCondition(string alias, DateTime? startDate, DateTime? endDate)
+    {
+      string condition = string.Empty;
+      if (startDate.HasValue)
+        condition += " AND " + alias + ".\"EvaluationDate\" >= :StartDate";
+      if (endDate.HasValue)
+        condition += " AND " + alias + ".\"EvaluationDate\" < :EndLimit";
+      return condition;
+    }
+
+    /// <summary>
+    /// Binds the placeholders used by GetPeriodCondition. It must get the same dates, so that each
+    /// placeholder in the query text has its value.
+    /// </summary>
+    private static void AddPeriodParameters(Npgsql.NpgsqlCommand command, DateTime? startDate, DateTime? endDate)
+    {
+      if (startDate.HasValue)
+        command.Parameters.AddWithValue(":StartDate", startDate.Value.Date);
+      // The limit is the midnight after the last day, so notes from any time of that day count.
+      if (endDate.HasValue)
+        command.Parameters.AddWithValue(":EndLimit", endDate.Value.Date.AddDays(1));
+    }
   }
 }
